Windows that ask for MaxLayer are meant to open above everything else, but this only holds in simple cases. Once such a window has been opened and closed, opening it again puts it on its old layer, possibly beneath newer windows. Two such windows opened in quick succession can land on the same layer while the first is still loading. The shared layer mark can also stay too high after the topmost window closes. Make the stacking dependable in all three cases. Windows with a fixed layer must keep it, and a closed window should still report its last layer.

The purpose of the MaxLayer request is that a window receives the next free layer above the shared mark at the moment it opens. OpenWnd tests curLayer against EUILayer.MaxLayer, pulls sWndHighLayer down if the highest layer in use is lower, raises it by one and writes the result into curLayer. CloseCallBack pulls the mark down again when a loaded window goes away. The idea is sound, but the bookkeeping fails in three places, and all three end in wrong stacking.

The first failure is that curLayer serves as both the request and the answer. After one opening it no longer holds MaxLayer, so the next OpenWnd on the same instance skips the whole branch. Suppose a window receives layer 4, closes, and is opened again while another window sits on 5 and the mark is 5. At present curLayer is still 4, the test fails, and the window loads at 4, under the other one. What I want is 6.

This depends on the same instance being opened again without anyone resetting curLayer. That is probably the usual case, because windows are held in DicWnd by name and OpenWnd looks them up there. Some subclasses may set MaxLayer again before every opening, which would hide the fault for them. Those must keep working, and they do: a fresh MaxLayer request goes through the branch just as it does today.

The second failure concerns loading. The UI manager checks IsOpen on windows and compares their curLayer, so GetMaxUILayerExceptTop most likely counts only windows that have finished opening. Take a mark of 3 with the highest open window also on 3. Window A opens, the mark becomes 4, and A starts loading on 4. If B opens before A has loaded, the manager still answers 3, the mark drops back to 3, and B is also given 4. With the loading window taken into account, the mark stays at 4 and B gets 5.

The third failure is in the order of closing. CloseCallBack asks for the highest layer before it sets the status to WS_CLOSE, so the window being closed probably still counts as open. Closing a window on layer 4 with the next one on 2 gives an answer of 4, and the mark stays at 4. IsTopWnd treats a window on the mark or one below it as top, so the window on 2 does not qualify even though nothing is above it. The error code window also derives its panel depth from sWndHighLayer, and so works from a value that is too high. Asking after the status change gives 2.

For the first failure, the obvious remedy is to put MaxLayer back into curLayer on closing. I decide against it, because curLayer is public and anything reading it from a closed window, or from inside OnClose, would suddenly see MaxLayer instead of the layer the window had. It would also overwrite a layer that a subclass assigned while the window was open. Instead I remember that the layer came from the mark, and which layer it was, and I translate it back into a request only when the window opens again.

The comparison with the remembered layer matters. If curLayer has since been set to a different fixed layer, say 2 after a stacked 4, the values differ, the request is not renewed, and the window opens on 2 as it would now. One ambiguity remains: a caller who deliberately picks the very layer that was last handed out looks the same as a caller who has touched nothing. I accept that, since the untouched case is by far the more likely one, and telling them apart would mean turning the public field into something else.

For loading windows I scan DicWnd for entries that are opening and were given their layer from the mark. Restricting it to those is deliberate. The manager's method carries ExceptTop in its name, so there is probably a reserved layer that must not influence the mark, and a loading window with a fixed layer could be sitting on exactly that one. Ignoring fixed layers while they load is also what happens now. The window being opened does not count itself, because its status only becomes WS_OPENING after the layer has been chosen.

OpenWnd and CloseCallBack each contain their own copy of the lowering logic. Correcting only one would let the other still drop the mark beneath a loading window, so both should share a single static helper. It still only ever lowers the mark. A fixed layer above the mark does not raise it, and the step upwards stays a plain increment without an upper bound, as at present. Neither of those is part of this problem.

Moving the lowering behind SetWndStatus means OnClose now runs first. If an override of OnClose opens another MaxLayer window, that opening lowers the mark for itself, and the closed window is already out of the count. The lowering that follows finds the new window either loading, through the scan, or open, through the manager, so it does not take the layer away from it. The same reasoning covers a window that reopens itself from OnClose. The visible difference is that a hook reading the mark during OnClose sees it before it has been pulled back.

A window closed before its root has arrived still skips this block, since WndRootGameobject is null, and it remains in the opening status. It therefore keeps its layer reserved, which is right as long as the load can still complete. If a load never finishes, the layer stays held, but OpenWnd already refuses that name while the window is opening, so such a window is stuck in any case.

Tests should pin down the sequences with a stubbed manager. Reopening a window that had 4 while another is on 5 must give 6, and two openings before either load completes must give 4 and 5 from a mark of 3. Closing the window on 4 with the next on 2 must leave the mark at 2. A fixed layer must survive repeated openings, a fixed layer assigned after a stacked opening must be respected, and curLayer must still read 4 after the close.

@@ -3,9 +3,10 @@
  * the Facade while in use, and asks the UI manager to load the window's object, receiving the root
  * through a callback. Opening runs OpenWnd, status OPENING, registration, AddUI, then OnResLoaded
  * sets status OPEN, which calls OnOpen and replays queued notifications. Closing runs
- * OnBeforeClose, deletes the background and root, lowers the shared layer mark, then status CLOSE
- * calls OnClose, which unregisters the mediator. The static layer mark is shared by every window
- * to stack those requesting MaxLayer above the rest.
+ * OnBeforeClose, deletes the background and root, then status CLOSE calls OnClose, which
+ * unregisters the mediator, and last the shared layer mark is lowered. The static layer mark is
+ * shared by every window to stack those requesting MaxLayer above the rest; such a request is
+ * renewed each time the window opens.
  */
 using UnityEngine;
 
@@ -40,7 +41,9 @@
     public static Dictionary<string/*WndName*/, BaseWnd> DicWnd = new Dictionary<string/*WndName*/,BaseWnd>();
 
     /// <summary>
-    /// Last layer handed to a MaxLayer window, shared across all windows.
+    /// Layer mark shared across all windows: the next MaxLayer window goes one above it. It is
+    /// pulled back when the layers below it become free, but never beneath a MaxLayer window that
+    /// is still loading.
     /// </summary>
     public static EUILayer sWndHighLayer = EUILayer.UILayer1;
 
@@ -56,6 +59,16 @@
     private string strBackgroundPath;
 
     private bool WndActiveState = false;
+
+    /// <summary>
+    /// True when the latest opening took its layer from the shared mark, not from a fixed layer.
+    /// </summary>
+    private bool mLayerFromMark = false;
+
+    /// <summary>
+    /// Layer the mark gave this window; only meaningful while mLayerFromMark is true.
+    /// </summary>
+    private EUILayer mMarkLayer;
 
     public string mStrWndName;
 
@@ -101,18 +114,23 @@
             }
         }
 
+        // curLayer still holds the layer given at the last opening, so the MaxLayer request is
+        // renewed here. A different layer set in the meantime is a fixed one and is kept.
+        if (mLayerFromMark && curLayer == mMarkLayer)
+        {
+            curLayer = EUILayer.MaxLayer;
+        }
+        mLayerFromMark = (curLayer == EUILayer.MaxLayer);
+
         // For example, if sWndHighLayer is 5 but the highest layer in use is 3, the mark drops to
         // 3 and this window gets 4.
-        if (curLayer == EUILayer.MaxLayer)
-        {
-            int maxLayer = Game.GetUIManager().GetMaxUILayerExceptTop();
-            if (maxLayer < (int)BaseWnd.sWndHighLayer)
-            {
-                BaseWnd.sWndHighLayer = (EUILayer)maxLayer;
-            }
+        if (mLayerFromMark)
+        {
+            LowerLayerMark();
 
             BaseWnd.sWndHighLayer = BaseWnd.sWndHighLayer + 1;
             curLayer = BaseWnd.sWndHighLayer;
+            mMarkLayer = curLayer;
         }
 
         SetWndStatus(eWndStatus.WS_OPENING);
@@ -161,15 +179,11 @@
             Game.GetUIManager().DeleteUI(WndRootGameobject);
             WndRootGameobject = null;
 
-            // Pulls the layer mark back to the highest layer still in use, so later MaxLayer
-            // windows reuse freed layers.
-            int maxLayer = Game.GetUIManager().GetMaxUILayerExceptTop();
-            if (maxLayer < (int)BaseWnd.sWndHighLayer)
-            {
-                BaseWnd.sWndHighLayer = (EUILayer)maxLayer;
-            }
-
             SetWndStatus(eWndStatus.WS_CLOSE);
+
+            // Runs after the status change, so this window no longer counts as open and later
+            // MaxLayer windows reuse its layer.
+            LowerLayerMark();
         }
     }
 
@@ -321,6 +335,29 @@
 
     }
 
+    /// <summary>
+    /// Pulls the layer mark back to the highest layer still in use; it never raises the mark.
+    /// </summary>
+    private static void LowerLayerMark()
+    {
+        int maxLayer = Game.GetUIManager().GetMaxUILayerExceptTop();
+
+        // Windows still loading already own the layer the mark gave them. Loading windows with a
+        // fixed layer are left out, as they have no part in the mark.
+        foreach (var wnd in DicWnd.Values)
+        {
+            if (wnd != null && wnd.mLayerFromMark && wnd.IsOpening() && maxLayer < (int)wnd.curLayer)
+            {
+                maxLayer = (int)wnd.curLayer;
+            }
+        }
+
+        if (maxLayer < (int)BaseWnd.sWndHighLayer)
+        {
+            BaseWnd.sWndHighLayer = (EUILayer)maxLayer;
+        }
+    }
+
     public bool IsTopWnd()
     {
         // A window on the layer mark or one below it counts as top: with the mark at 4, layers 3
